Every read of a stage's enemy speed and enemy reflexes comes from the shared global UnityEngine.Random state, so the values can never be reproduced. A debug session, a replay or a test cannot ask a stage to give the same enemy behaviour twice. Stages should accept an optional seed, `SetRandomSeed(int)`, after which their draws follow a fixed, repeatable sequence. There should also be a way to go back to the normal global randomness. Stages that are never seeded must keep drawing exactly as they do today, with the same ranges, steps, caching and redraw timing.

StageData keeps two tuning values that are not fixed numbers but ranges. These are enemy_speed_min/enemy_speed_max and enemy_reflexes_min/enemy_reflexes_max. The enemy_speed and enemy_reflexes getters draw lazily. When their cached field is 0, they scale both bounds by 1000, truncate them to int, call UnityEngine.Random.Range(min, max) and divide the result by 1000.0f. RandomDataUpdate repeats the same arithmetic for both values unconditionally, and the Ball calls it whenever the ball leaves the enemy.

The weakness is that the only source of randomness is UnityEngine.Random, which is global state. Anything else in the game that draws from it shifts the sequence, and nothing in StageData lets a caller pin it down. Debug setups that create a StageData node could benefit from a stage that behaves the same every time. So could tests that want to check more than "the value lies in the range". Today they can only narrow the bounds until the draw has one possible outcome. The existing tests do exactly that, with 0.2 to 0.201 and 3 to 3.001, which only proves the degenerate case.

I want an opt-in seed on the stage itself. Calling SetRandomSeed(seed) creates a System.Random with that seed, and from then on every draw for this stage comes from it. ClearRandomSeed drops the generator, and draws go back to UnityEngine.Random. A read-only HasRandomSeed lets a debug screen or test check which mode the stage is in. I keep the generator per instance rather than static. Two stages seeded alike should produce the same sequence regardless of each other, and one stage's seed must not leak into another stage.

The draw arithmetic currently appears four times: once in each getter and twice inside RandomDataUpdate. Adding a seeded branch to each copy would quadruple the branching. Instead I fold it into one private helper, DrawRange(min_value, max_value). The helper does the ×1000 truncation and picks the generator. Both getters and RandomDataUpdate call it. The comment about integer Range excluding max moves into the helper, because that is now the only place the conversion happens.

I prefer System.Random over calling UnityEngine.Random.InitState with the seed. InitState would reseed the global state for the whole game, which is exactly the coupling this is meant to avoid. It would also make the stage's sequence depend on whatever else draws in between. System.Random is in the standard library and needs no import. I write it fully qualified, as System.Random, so it cannot be confused with the UnityEngine.Random the file already names fully qualified. No `using System;` is added, since that could make other unqualified names ambiguous next to UnityEngine.

System.Random.Next(min, max) matches the semantics the file documents: min is inclusive, max is exclusive, and equal bounds return min. A seeded draw therefore covers the same value set as an unseeded one. Next throws ArgumentOutOfRangeException when max is below min, though. I don't want a bad data row to start throwing just because a seed was set, so the seeded path swaps the bounds in that case before drawing. The unseeded path calls UnityEngine.Random.Range exactly as before, so its behaviour is untouched.

Seeding has to interact sensibly with the cache. If enemy_speed has already been read, the cached value came from UnityEngine.Random. After seeding, it would stay until the next RandomDataUpdate and spoil reproducibility. So SetRandomSeed resets both enemy_speed_tmp and enemy_reflexes_tmp to 0, and the next read already draws from the seeded sequence. ClearRandomSeed does not reset the caches. Values already drawn stay until the next RandomDataUpdate, which is the same rule that applies today, and the doc comment says so.

Reproducibility also depends on draw order. The sequence is consumed in whatever order the getters and RandomDataUpdate are called. RandomDataUpdate draws speed first and then reflexes, and it keeps that order. Two stages given the same seed, the same bounds and the same sequence of reads and updates produce identical values. The zero sentinel still applies. If a range contains 0 and the seeded draw yields 0, the next read draws again and consumes one more value from the sequence. That is still deterministic, so I leave the sentinel alone and keep its existing comment.

Take enemy_speed_min 1.5 and enemy_speed_max 1.502 as an example. The truncated bounds are 1500 and 1502, so both today and after the change the draw is 1500 or 1501, giving 1.5 or 1.501. Without a seed, which one comes out depends on the global state at that moment. With SetRandomSeed(42) on two fresh stages, both give the same first value, and after RandomDataUpdate the same second value. For bounds 3 and 3.001 the range is 3000 to 3001 exclusive, so the result is 3 in either mode. The existing expectation that RandomDataUpdate yields 3 holds.

For an inverted row with min 2 and max 1, the unseeded call is UnityEngine.Random.Range(2000, 1000), exactly as now. The seeded call swaps the bounds to 1000 and 2000 and returns something from 1.0 to 1.999 instead of throwing. Missing bounds still arrive as -1 from ConvertFloat, giving -1000 for both. Equal bounds return -1000, so -1.0 in both modes, matching today.

Nothing about loading changes. SetDataInsert reads the same keys, and I deliberately do not read a seed from the data dictionary. That would tie a new column to the stored stage rows, and the seed is a runtime choice for debugging and testing, not stage content. The constructors and every public property keep their names and types. Callers that set the bounds through property initialisers and then read enemy_reflexes see the same behaviour as long as they never seed.

The file's header comment says the values are cached "until RandomDataUpdate redraws both". That stays true, but I extend it to mention the optional per-stage seed so the summary matches the class. The enemy_speed doc comment gains a sentence saying where the draw comes from after seeding. The enemy_reflexes comment already points to enemy_speed, so it needs nothing more.

A test should pin down several things. Two StageData instances seeded with the same value and given the same bounds, say 0.5 to 1.2 for both pairs, return equal enemy_speed and enemy_reflexes on first read. They also stay equal after several RandomDataUpdate calls. Seeding after a read replaces the cached value with a seeded draw: reading, seeding and reading again on one stage gives the same value as seeding a fresh stage and reading. Seeded draws stay within min inclusive and max exclusive in thousandths. Equal bounds still return min. An inverted range does not throw when seeded. HasRandomSeed reports true after SetRandomSeed and false after ClearRandomSeed.

@@ -2,7 +2,8 @@
  * DBBase offers a null-guarded load step and converters that parse a value's string form, with -1
  * standing for null. StageData fills its tuning values from fixed dictionary keys and draws enemy
  * speed and reflexes at random within their min-max ranges, caching them until RandomDataUpdate
- * redraws both.
+ * redraws both. A stage can be given its own seed so that these draws repeat exactly; without one
+ * they come from UnityEngine.Random.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,16 +82,13 @@
     public float enemy_speed_max{ get; set; }
     /// <summary>
     /// Drawn once and then cached until RandomDataUpdate. Zero also means "not drawn yet", so a
-    /// drawn value of 0 is drawn again on the next read.
+    /// drawn value of 0 is drawn again on the next read. After SetRandomSeed the draw comes from
+    /// the stage's seeded sequence instead of UnityEngine.Random.
     /// </summary>
     public float enemy_speed{
         get{
             if( enemy_speed_tmp == 0 ){
-                // Random.Range with ints excludes max: a min of 0.5 and a max of 1.2 give 500 to
-                // 1199, so 0.5 to 1.199. Equal bounds return min.
-                var min = (int)(enemy_speed_min * 1000);
-                var max = (int)(enemy_speed_max * 1000);
-                enemy_speed_tmp = UnityEngine.Random.Range(min, max) / 1000.0f;
+                enemy_speed_tmp = DrawRange(enemy_speed_min, enemy_speed_max);
             }
             return enemy_speed_tmp;
         }
@@ -101,9 +99,7 @@
         get{
             // This uses the same lazy draw and cache as enemy_speed.
             if( enemy_reflexes_tmp == 0 ){
-                var min = (int)(enemy_reflexes_min * 1000);
-                var max = (int)(enemy_reflexes_max * 1000);
-                enemy_reflexes_tmp = UnityEngine.Random.Range(min, max) / 1000.0f;
+                enemy_reflexes_tmp = DrawRange(enemy_reflexes_min, enemy_reflexes_max);
             }
             return enemy_reflexes_tmp;
         }
@@ -112,18 +108,67 @@
 
     float enemy_speed_tmp = 0;
     float enemy_reflexes_tmp = 0;
+    // Null until SetRandomSeed; while null, draws use UnityEngine.Random.
+    System.Random seeded_random = null;
+
+    /// <summary>
+    /// True while draws come from a seed given to SetRandomSeed.
+    /// </summary>
+    public bool HasRandomSeed
+    {
+        get{ return seeded_random != null; }
+    }
 
     /// <summary>
     /// Redraws both values unconditionally; Ball calls this whenever the ball leaves the enemy.
     /// </summary>
     public void RandomDataUpdate()
     {
-        var min = (int)(enemy_speed_min * 1000);
-        var max = (int)(enemy_speed_max * 1000);
-        enemy_speed_tmp = UnityEngine.Random.Range(min, max) / 1000.0f;
-        min = (int)(enemy_reflexes_min * 1000);
-        max = (int)(enemy_reflexes_max * 1000);
-        enemy_reflexes_tmp = UnityEngine.Random.Range(min, max) / 1000.0f;
+        // Speed is drawn before reflexes, so a seeded sequence is consumed in this order.
+        enemy_speed_tmp = DrawRange(enemy_speed_min, enemy_speed_max);
+        enemy_reflexes_tmp = DrawRange(enemy_reflexes_min, enemy_reflexes_max);
+    }
+
+    /// <summary>
+    /// Makes every following draw of enemy_speed and enemy_reflexes come from a generator seeded
+    /// with the given value, so the same seed, bounds and order of reads give the same values.
+    /// Both cached values are dropped, so the next read already draws from the seeded sequence.
+    /// </summary>
+    public void SetRandomSeed (int seed)
+    {
+        seeded_random = new System.Random (seed);
+        enemy_speed_tmp = 0;
+        enemy_reflexes_tmp = 0;
+    }
+
+    /// <summary>
+    /// Goes back to drawing from UnityEngine.Random. Values already cached stay until the next
+    /// RandomDataUpdate.
+    /// </summary>
+    public void ClearRandomSeed ()
+    {
+        seeded_random = null;
+    }
+
+    /// <summary>
+    /// Draws a value between min_value and max_value in steps of 0.001.
+    /// </summary>
+    float DrawRange (float min_value, float max_value)
+    {
+        // Ints exclude max: a min of 0.5 and a max of 1.2 give 500 to 1199, so 0.5 to 1.199.
+        // Equal bounds return min.
+        var min = (int)(min_value * 1000);
+        var max = (int)(max_value * 1000);
+        if( seeded_random == null ){
+            return UnityEngine.Random.Range(min, max) / 1000.0f;
+        }
+        if( max < min ){
+            // System.Random.Next throws when max is below min, so the bounds are swapped.
+            var swap = min;
+            min = max;
+            max = swap;
+        }
+        return seeded_random.Next(min, max) / 1000.0f;
     }
 
 
